Reader export calls return every unsent reader in one response and stamp them all as sent. After a long outage that can mean one very large payload. Callers should be able to cap how many readers one call returns and stamps, and pick up the rest on later calls.

Today `Get` runs one of two fixed queries. With `includeAll` it reads every row in Reader. Otherwise it reads only rows where SentTime is null. Whatever comes back goes into the response in full. Then every unsent row with an ID up to the largest returned ID is stamped with the current UTC time. Nothing bounds the size of a batch, so a backlog is always delivered and marked sent in a single call.

I want an optional `maxCount` query parameter. It defaults to 0, meaning no limit, so existing callers get the same queries and results as before. When it is positive, the query gains "order by ID limit N". The ordering matters because stamping works on an ID range, not on the returned list. If a plain LIMIT returned an arbitrary subset, for example IDs 4 and 10 while 7 is left out, stamping up to maxId 10 would mark 7 as sent without ever delivering it. Taking the lowest IDs first means every unsent row at or below the returned maximum is in the response. That holds for both the unsent-only query and the `includeAll` query, so the existing UPDATE stays correct and needs no change. I append the count by concatenation because it is an `int`. I am not sure how `SqliteClient.Get` binds its second argument, since the file only ever passes null there.

For an example, take 250 unsent readers with IDs 1 to 250. Today a default call returns all 250 and stamps them all. With maxCount=100 the call returns IDs 1 to 100, maxId is 100, and only those rows are stamped. The next call returns IDs 101 to 200. A zero or negative maxCount adds nothing to the query, so it behaves exactly like today. Once nothing is unsent, the empty list still gives the 404 "No updated readers" without stamping. I also update the stamping comment so it explains why limited batches stay safe.

A test should cover three cases. Repeated default calls with maxCount=2 should walk through the unsent rows in ID order without skipping any. With `includeAll` plus a limit, only unsent rows at or below the returned maximum should be stamped. A call without the parameter should still return everything.

@@ -26,7 +26,7 @@
 
       [ResponseType(typeof(AlrorixReaderList))]
       [SwaggerResponse(HttpStatusCode.InternalServerError, "Error getting the information from the database.", typeof(string))]
-      public IHttpActionResult Get(Boolean includeAll = false)
+      public IHttpActionResult Get(Boolean includeAll = false, int maxCount = 0)
       {
          log.Debug("Get Reader Request received from [" + Request.Headers.Host + "]");
 
@@ -34,18 +34,28 @@
          {
 
             List<AlrorixReader> readers = null;
+            string sql;
 
             if (includeAll)
             {
                log.Debug("Get all readers");
-               readers = SqliteClient.Get<AlrorixReader>("Select * from Reader", null);
+               sql = "Select * from Reader";
             }
             else
             {
                log.Debug("Get readers that haven't been sent");
 
-               readers = SqliteClient.Get<AlrorixReader>("Select * from Reader where SentTime is null", null);
+               sql = "Select * from Reader where SentTime is null";
             }
+
+            // A positive maxCount returns at most that many readers, lowest IDs first.
+            if (maxCount > 0)
+            {
+               log.Debug(string.Format("Limiting readers to [{0}]", maxCount));
+               sql += " order by ID limit " + maxCount;
+            }
+
+            readers = SqliteClient.Get<AlrorixReader>(sql, null);
 
             // A null or empty list returns 404 with a text body.
             if (readers == null || !readers.Any())
@@ -60,7 +70,8 @@
 
             // Stamping is by ID range, not by the returned list. Returned IDs 4, 7, 10 give maxId
             // 10, so every unsent row with ID up to 10 gets the current UTC time. With includeAll,
-            // this covers all unsent rows that were read.
+            // this covers all unsent rows that were read. With maxCount the rows come lowest ID
+            // first, so no unsent row at or below maxId is left out of the response.
             long maxId = readers.Max(e => e.ID);
             SqliteClient.Execute("Update Reader set SentTime = @SentTime where SentTime is null and ID <= @MaxId", new { SentTime = DateTime.UtcNow, MaxId = maxId });
 
